Working out an initiator code gets slower than it should as the configured conditions grow. Every name=value operand that is tested parses the whole XML message again, although the message is the same for all of them. With a large message and many conditions, most of the work is repeated parsing.

Evaluating all conditions against one message should need only one successful parse of it. Results must stay as they are: the same element is found for each name, malformed XML still fails when an operand is first looked up, and assigning a different XmlMessage takes effect on the next lookup.

The cost sits in ExtractNode. Each call creates an XmlDocument, runs LoadXml on XmlMessage, and only then searches for the requested name. The comment there says that this happens once per operand. The number of parses therefore grows with the number of operands tested, while the input to each parse is the same string. The parse is probably far more expensive than the search that follows it, because it has to build the complete node tree.

There is a smaller waste in the same method. The variable extendedPropertyNode starts out as a second, empty XmlDocument, and the method may then assign xmlDoc to it if the document's own LocalName equals the requested name. Neither value can survive. A successful LoadXml guarantees a root element, so ChildNodes is never empty, and the loop overwrites the variable with the result of Traverse on its first pass. I can drop both without changing any result, and the method becomes a plain loop that returns the first hit, or null if there is none.

For the parse itself, I keep the loaded document in a field and let ExtractNode load it only when that field is null. Parsing inside the XmlMessage setter would be shorter, but it would move the failure: malformed XML would throw at assignment instead of during a lookup, and a message that no operand ever reads would still be parsed. Loading on the first lookup keeps both the timing of the error and the case where no parse is needed.

XmlMessage is a public property with a setter, so a kept document could become stale. The auto-property therefore becomes one with a backing field, and its setter clears the document. Code that reads or assigns XmlMessage compiles as before. I clear on every assignment and do not compare the old and new strings first, because that is simpler and costs at most one extra parse when the same text is assigned again.

Take the message <Bericht><Status>Open</Status><Soort>A</Soort></Bericht> and two lookups, Status and then Soort. Today this means two LoadXml calls and four XmlDocument instances, two of which are the empty placeholders. With the change it means one LoadXml call and one instance, and both lookups return the same elements as now. A third lookup for a name that does not occur, such as Kleur, returns null in both versions, but today it also pays for a third parse.

For the malformed message <Bericht>, LoadXml throws on the first lookup today, and it still will. The document goes into a local variable first and reaches the field only after LoadXml has succeeded. A failed parse therefore leaves the field null, and the next lookup throws again instead of searching an empty document. If the field were assigned before loading, that second lookup would silently find nothing.

The document now lives as long as the parser that holds it. That is acceptable here, because the request entity creates a new parser for its message, calls GetInitiatorCode once and keeps no reference to the parser. I also considered a dictionary from element name to node, which would save the repeated searches as well. It would have to reproduce the first-hit order and the name comparison of Traverse, and I would rather leave that search alone while the parse is the obvious cost. The opening comment of the file describes the lookup in XmlMessage, so it should mention that the parsed form is kept.

Tests should pin down behaviour more than speed. One should evaluate several operands against one message, including a name that is absent, and expect the same code as today. Another should reuse one parser, assign a second message in which Status has a different value, and expect the code that belongs to the second message. A third should call the parser twice with malformed XML and expect the failure both times.

@@ -4,7 +4,7 @@
  * true; otherwise it returns the configured unknown case type code. Parse rewrites #AND# and #OR#
  * to & and |, and AddDelimiter inserts commas. InfixTransformer reorders the tokens to postfix.
  * CreatePostFixResult replaces each name=value operand with True or False by looking the name up
- * in XmlMessage, and EvaluateStack folds the result.
+ * in XmlMessage, whose parsed form is kept between lookups, and EvaluateStack folds the result.
  */
 namespace Dorneno.Integrations.StUFLVO.Common.CaseTypeConfigurationParser
 {
@@ -24,6 +24,11 @@
 
         private IList<Condition> conditions;
 
+        private string xmlMessage;
+
+        // The parsed form of xmlMessage, or null while no operand has needed it yet.
+        private XmlDocument messageDocument;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,7 +52,16 @@
         /// <summary>
         /// Gets or sets xml message
         /// </summary>
-        public string XmlMessage { get; set; }
+        public string XmlMessage
+        {
+            get { return this.xmlMessage; }
+            set
+            {
+                // The parsed document belongs to the previous message, so it is dropped here.
+                this.xmlMessage = value;
+                this.messageDocument = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets message type
@@ -330,33 +344,26 @@
 
         private XmlNode ExtractNode(string extendedProperty)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNode extendedPropertyNode = new XmlDocument();
-
-            // The message is parsed again on every call, once per operand. Malformed XML throws
-            // here and is caught in GetInitiatorCode.
-            xmlDoc.LoadXml(XmlMessage);
-
-            if (xmlDoc.LocalName == extendedProperty) extendedPropertyNode = xmlDoc;
-
-            if (xmlDoc.ChildNodes.Count > 0)
-            {
-                // Top-level nodes are searched in order, and the first non-null hit from Traverse
-                // is kept.
-                foreach (XmlNode docNode in xmlDoc.ChildNodes)
-                {
-                    extendedPropertyNode = Traverse(docNode, extendedProperty);
-
-                    if (extendedPropertyNode != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (extendedPropertyNode != null)
-            {
-                return extendedPropertyNode;
+            // The message is parsed for the first operand that needs it and reused for the others.
+            // Malformed XML throws here and is caught in GetInitiatorCode; the field is set only
+            // after a successful load, so a later lookup throws again.
+            if (this.messageDocument == null)
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(XmlMessage);
+                this.messageDocument = xmlDoc;
+            }
+
+            // Top-level nodes are searched in order, and the first non-null hit from Traverse
+            // is returned.
+            foreach (XmlNode docNode in this.messageDocument.ChildNodes)
+            {
+                XmlNode extendedPropertyNode = Traverse(docNode, extendedProperty);
+
+                if (extendedPropertyNode != null)
+                {
+                    return extendedPropertyNode;
+                }
             }
 
             return null;
